The SeqStatus window replaces its text every time a new payload of the "US" event comes in. When updates follow each other quickly, there is no time to read a value, and selecting part of it to copy is a race against the next one. Please give the user a way to freeze the display and let it go again. While it is frozen, the window should show how many newer updates have come in, and on release it should jump to the latest one. Unfrozen behaviour stays as it is; the window may grow slightly to make room.

SeqStatus does one thing with the "US" event: it turns the payload into a string, with null becoming an empty string, and assigns that to txtStatus.Text. It does so directly when already on the UI thread and through Invoke otherwise. Both branches assign unconditionally, so whatever the user is doing in the text box has no influence on whether its content is replaced. For a window that is kept topmost so that somebody can watch it, that is fine until they want to look closely at one value.

The trouble comes from the assignment itself. Giving a text box different text drops the current selection along with the old content, so a half-finished selection is gone as soon as the next payload lands. How often the event fires is decided elsewhere and I have not checked it, but the InvokeRequired test shows that payloads are expected from a background thread, so they probably arrive independently of anything the user does. The need is therefore a state in the window that says "leave the text alone for now".

I want that state to be a visible control rather than something implicit. Holding back updates whenever txtStatus has a selection or the focus looks tempting because it needs no extra control, but the text box has TabIndex 0 and is the only control in the window, so it probably has the focus whenever the window is active. The display would then stall without the user having asked for it. A check box labelled Hold makes the choice deliberate and shows at a glance whether it is in force.

A context menu on the text box would also be possible, but assigning one replaces the standard menu with Copy and Select All, which is exactly what someone who freezes the text wants to use. It would also hide the state until the menu is opened. A check box docked to the bottom edge avoids both problems and costs only a thin strip of height.

Freezing the text creates a new risk: a stale value that looks current. For that reason the check box carries a counter. Each payload that arrives while the box is ticked raises _missed by one and the label reads, for example, "Hold (3 newer)". I keep only the most recent text in _held and not a list of everything that was passed over. The window is about the latest payload, and a queue would grow without limit if someone left the box ticked overnight.

Take a window showing "100" when "101" and then "102" arrive. Under the present lines the text becomes "101" and then "102", and "100" is lost at once. With the box ticked first, the text stays "100" while the label goes to "Hold (1 newer)" and then "Hold (2 newer)". Unticking puts "102" into the text box and returns the label to "Hold". "101" is never shown, which matches the request to jump to the latest one. With the box unticked throughout, the sequence is the same as today.

A null payload needs the same care. Today it clears the text, and it still does when nothing is held. While held, it is stored as an empty string and counted like any other, so a window showing "100" keeps it, reads "Hold (1 newer)", and becomes empty on release. This is why the release handler checks _missed and not whether _held is empty; an empty string is a legitimate latest value. If no payload came in during the hold, the handler returns early and the text box is not touched, so the caret and selection survive a tick and untick.

Threading stays simple as long as the decision is taken on the same thread as the click. Both branches of US hand the converted string to ShowStatus, and that method reads chkHold.Checked, raises the counter and sets the texts. Since the background path still goes through Invoke, and CheckedChanged is raised on the UI thread when the user clicks, the counter and the held string need no lock. I leave the string conversion where it happens today, inside the invoked delegate, so its timing does not move.

For the layout, the text box fills the client area, so the docked strip would take its height from the text. I raise the client height from 314 to 338, which is the 24 pixels of the check box, and the text area keeps its size. The order in which the controls are added matters: docking is worked out from the back of the z-order, so chkHold has to be added after txtStatus to claim the bottom edge before the text box fills the rest. The text box keeps the first tab position.

A test should pin down four things: unticked payloads appear at once; ticked payloads leave the text alone and raise the count; unticking shows the last one and resets the label; and unticking with nothing pending changes nothing. A null payload during a hold belongs in there too, as does one raised from a worker thread, since that takes the Invoke branch.

@@ -1,5 +1,6 @@
 /*
- * SeqStatus is a topmost window whose text box shows the latest payload of the "US" event.
+ * SeqStatus is a topmost window whose text box shows the latest payload of the "US" event. While
+ * its Hold box is ticked the text stays put and the box counts the newer payloads.
  * SubScriptionStatus builds one Market per entry of LoginManager.Exchanges and shows them in a
  * grid with exchange, expiry date, status text and segments. Market holds the four strings of one
  * row.
@@ -24,6 +25,9 @@
   public class SeqStatus:Form {
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox txtStatus;
+    private System.Windows.Forms.CheckBox chkHold;
+    private string _held = "";
+    private int _missed;
 
     public SeqStatus() {
       InitializeComponent();
@@ -33,16 +37,40 @@
 
     /// <summary>
     /// The event can be raised off the UI thread, so the text box is updated through Invoke in that
-    /// case. A null payload clears the text.
+    /// case. A null payload counts as an empty text.
     /// </summary>
     private void US(object obj) {
       if (InvokeRequired) {
         this.Invoke(new MethodInvoker(() => {
-          txtStatus.Text = obj?.ToString() ?? "";
+          ShowStatus(obj?.ToString() ?? "");
         }));
       } else {
-        txtStatus.Text = obj?.ToString() ?? "";
-      }
+        ShowStatus(obj?.ToString() ?? "");
+      }
+    }
+    /// <summary>
+    /// Shows the text at once, or keeps it for later while Hold is ticked. Only the latest held text
+    /// is kept; the earlier ones are just counted. Must run on the UI thread.
+    /// </summary>
+    private void ShowStatus(string text) {
+      if (chkHold.Checked) {
+        _held = text;
+        _missed++;
+        chkHold.Text = "Hold (" + _missed + " newer)";
+      } else {
+        txtStatus.Text = text;
+      }
+    }
+    /// <summary>
+    /// On release the latest held text is shown. If nothing arrived meanwhile the text box is left
+    /// alone, so its selection survives.
+    /// </summary>
+    private void chkHold_CheckedChanged(object sender, EventArgs e) {
+      if (chkHold.Checked || _missed == 0) return;
+      txtStatus.Text = _held;
+      _held = "";
+      _missed = 0;
+      chkHold.Text = "Hold";
     }
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -53,6 +81,7 @@
 
     private void InitializeComponent() {
       this.txtStatus = new System.Windows.Forms.TextBox();
+      this.chkHold = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // txtStatus
@@ -65,12 +94,25 @@
       this.txtStatus.Size = new System.Drawing.Size(233, 314);
       this.txtStatus.TabIndex = 0;
       // 
+      // chkHold
+      // 
+      this.chkHold.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.chkHold.Location = new System.Drawing.Point(0, 314);
+      this.chkHold.Name = "chkHold";
+      this.chkHold.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+      this.chkHold.Size = new System.Drawing.Size(233, 24);
+      this.chkHold.TabIndex = 1;
+      this.chkHold.Text = "Hold";
+      this.chkHold.UseVisualStyleBackColor = true;
+      this.chkHold.CheckedChanged += new System.EventHandler(this.chkHold_CheckedChanged);
+      // 
       // SeqStatus
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(233, 314);
+      this.ClientSize = new System.Drawing.Size(233, 338);
       this.Controls.Add(this.txtStatus);
+      this.Controls.Add(this.chkHold);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "SeqStatus";
